CustomFunction reads the index of only the first reference table it is asked about. Every later ExistDiag call reuses that index and that open file, whatever path it is given. The validator checks CIM codes against cim10.txt and other fields against each field's own reference file, so one of the two kinds of check looks codes up in the wrong table.

Each path passed to ExistDiag should be checked against its own table. Each table should stay open until FreeRes. Some cases fail today and should work:

- A table whose index could not be read should be read again on the next check, not left open.
- A check after FreeRes should reopen the table rather than fail.

The class keeps a single set of state for one reference table: the open FileStream, the BinaryReader over it, two parallel ArrayLists, and a start offset. The first list, m_alCodeIndex, holds the three-character codes that have entries. The second, m_alLongIndex, holds the number of entries for each of those codes. lPositionDebut marks where the entries begin. A bInitialized flag guards all of this. ExistDiag calls InitTablesBinaires(sTabin) only when that flag is false, so the sTabin argument matters on the first call and is ignored on every call after that.

That breaks in this program. The fixed-width validator calls ExistDiag(sData, ReferenceDir + "/cim10.txt") for diagnosis codes. It calls ExistDiag(sRef, ReferenceDir + "/" + champ.RefCtl) for fields with their own reference table, and both go through the same _cust instance.

Suppose the first record checks a CIM code. The cim10 index is loaded and bInitialized becomes true. The next check of a RefCtl field then takes sRef.Substring(0,3) and looks it up in the cim10 code list. It seeks to the cim10 entries and compares against them, so the answer has nothing to do with the table named in the call. If a RefCtl field comes first, every CIM check is wrong in the same way.

Two further faults come from the same single-state design.

The first is a failed read. If the index read throws part-way, for instance on a truncated file, aFileStream stays open and bInitialized stays false, so the next ExistDiag calls InitTablesBinaires again. That call opens the same path with FileMode.Open only, which means read-write access with FileShare.Read. The new open asks for write access while the leaked handle only shares reading, so the retry fails with a sharing error instead of reading the index again, and the first handle never gets closed.

The second is FreeRes. It closes and nulls the stream and the reader but leaves bInitialized true. The next ExistDiag then skips the read and calls Seek on a null stream, and the catch turns that into a generic Exception.

I want each path to own its state. I will move the stream, the reader, the two lists and the start offset into a small private nested class, TableBinaire. It gets a Fermer method that closes the stream and then the reader, in the same order FreeRes uses today. The instance keeps a Hashtable of these tables keyed by path and drops bInitialized.

A table is put into the Hashtable only after its whole index has been read. Its absence therefore plays the part bInitialized played: a path that failed or was released is simply read again on the next check.

I considered keeping one set of fields and reopening whenever the path differs from the last one. The validator alternates between cim10.txt and the RefCtl files within a single record, so that would reopen and reread 2600 index counts on almost every call. The existing comment says the file stays open for later ExistDiag calls until FreeRes, and keeping one open table per path preserves that intent while making it correct.

The key is Path.GetFullPath(sTabin), so a relative and an absolute spelling of the same file share one entry. Without that, the second spelling would open the same file again and run into the same sharing conflict as the failed-read case. I do not fold case. On a case-sensitive system two spellings that differ in case can be two different files, so getting that wrong would be worse than an extra handle on Windows.

A null sTabin makes GetFullPath throw ArgumentNullException inside ExistDiag's try. The catch wraps it as before, just as the FileStream constructor's exception was wrapped today.

InitTablesBinaires stays public with the same signature. The class may be reached through reflection via typeof(CustomFunction), so I leave its public surface alone and add only private members. Its new meaning is to read or reread the table for that path:

- If the path is already open, it closes that table first and then reads again. Calling it twice on one path therefore no longer collides with its own open handle.
- It reads into a fresh TableBinaire through a private LireIndex.
- If LireIndex throws, it closes that table and rethrows, so nothing leaks and nothing half-read is kept.

The reading code itself does not change. LireIndex takes local aFileStream and aBinaryReader variables from the table, so the header skipping, the big-endian count loop, the trailing seeks to 84 and 89, and the start position all read exactly as before. Only the stream and the reader, the Add calls and the start offset now go into the table.

ExistDiag gets its table from a private ObtenirTable(sTabin), which calls InitTablesBinaires when the path is not in the Hashtable yet. I keep that lookup before the length check, where the init call sits today, so a code of the wrong length still opens the table first, as it does now.

The rest of ExistDiag reads from that table's lists, stream and reader. The search stays the same:

- It finds the three-character prefix.
- It sums the earlier lengths and doubles the sum.
- It seeks from lPositionDebut.
- It compares every entry built by format_Index with the code and reports true on any match.

FreeRes now closes every table and clears the Hashtable. A later ExistDiag then reopens the file it needs instead of failing on a null stream.

Two examples show the difference. Take ExistDiag("A001  ", dir + "/cim10.txt") and then ExistDiag("X12", dir + "/ref.txt") on one instance. Today the second call searches the cim10 code list for "X12" and reads cim10 entries, because ref.txt is never opened. After the change, the second call opens ref.txt, reads its own 2600 counts, and answers from its own entries, while the first table stays open for the next CIM check.

Now take a truncated table that throws EndOfStreamException during the index loop. Today the retry fails with a sharing error and the first handle stays open. After the change the handle is closed when the read fails, and the retry opens the file cleanly and meets the same read error again.

A test should build two tiny tables with disjoint three-character codes and alternate ExistDiag calls between them. Each call must return true only for its own table's codes, whichever table is opened first. It should also check that a relative and a full path to the same table give the same answers without an IOException. Further cases:

- After FreeRes, ExistDiag should work again.
- A truncated file should produce a wrapped exception on each try, never a sharing error.
- A 6-character code that matches an entry should still return true.
- A code shorter than 3 or longer than 6 characters should still return false.

Callers pass the same arguments and get the same answers for a single table, and the comments on the fields and on InitTablesBinaires need to describe the per-path behaviour.

@@ -12,52 +12,123 @@
 	public class CustomFunction
 	{
 		/// <summary>
-		/// Set only after the whole index has been read. If the read fails, it stays false and the
-		/// next ExistDiag reads the index again.
-		/// </summary>
-		private bool bInitialized = false;
-		private FileStream aFileStream;
-		private BinaryReader aBinaryReader;
-		private ArrayList m_alCodeIndex;
-		private ArrayList m_alLongIndex;
-		private long lPositionDebut;
+		/// One reference table read by InitTablesBinaires. Its file stays open until FreeRes so that
+		/// ExistDiag can read the entries of a code without reading the index again.
+		/// </summary>
+		private class TableBinaire
+		{
+			public FileStream aFileStream;
+			public BinaryReader aBinaryReader;
+			public ArrayList m_alCodeIndex = new ArrayList();
+			public ArrayList m_alLongIndex = new ArrayList();
+			public long lPositionDebut;
+
+			public void Fermer()
+			{
+				if(aFileStream!=null)
+				{
+					aFileStream.Close();
+					aFileStream = null;
+				}
+				if(aBinaryReader !=null)
+				{
+					aBinaryReader.Close();
+					aBinaryReader = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tables already read, keyed by full path. A table is added only after its whole index has
+		/// been read. If the read fails, its file is closed and the next ExistDiag on that path reads
+		/// the index again.
+		/// </summary>
+		private Hashtable m_htTables;
 
 		public CustomFunction()
 		{
-			bInitialized = false;
+			m_htTables = new Hashtable();
 		}
 
 		public void FreeRes()
 		{
-			if(aFileStream!=null)
-			{
-				aFileStream.Close();
-				aFileStream = null;
-			}
-			if(aBinaryReader !=null)
-			{
-				aBinaryReader.Close();
-				aBinaryReader = null;
-			}
+			// Every table is closed. The next ExistDiag on a path opens its file again.
+			foreach(TableBinaire aTable in m_htTables.Values)
+			{
+				aTable.Fermer();
+			}
+			m_htTables.Clear();
 			
 			
 		}
 
 		/// <summary>
-		/// The file stays open for later ExistDiag calls until FreeRes. The index holds 2600
-		/// big-endian 16-bit cumulative counts, one per code from A00 to Z99. Each count minus the
-		/// previous one gives that code's number of entries.
+		/// Reads the index of sTabin, or reads it again if that path is already open. Each path keeps
+		/// its own file and index, so checks against other tables are not affected. The file stays
+		/// open for later ExistDiag calls until FreeRes. If the read fails, the file is closed and
+		/// nothing is kept for that path.
 		/// </summary>
 		public void InitTablesBinaires(string sTabin)
+		{
+			string sCle = CleTable(sTabin);
+			TableBinaire aTable = (TableBinaire)m_htTables[sCle];
+			if(aTable!=null)
+			{
+				aTable.Fermer();
+				m_htTables.Remove(sCle);
+			}
+
+			aTable = new TableBinaire();
+			try
+			{
+				LireIndex(aTable,sTabin);
+			}
+			catch
+			{
+				aTable.Fermer();
+				throw;
+			}
+			m_htTables[sCle] = aTable;
+		}
+
+		/// <summary>
+		/// Returns the table read from sTabin, reading its index first if this path has not been read
+		/// yet or has been released by FreeRes.
+		/// </summary>
+		private TableBinaire ObtenirTable(string sTabin)
+		{
+			TableBinaire aTable = (TableBinaire)m_htTables[CleTable(sTabin)];
+			if(aTable==null)
+			{
+				this.InitTablesBinaires(sTabin);
+				aTable = (TableBinaire)m_htTables[CleTable(sTabin)];
+			}
+			return aTable;
+		}
+
+		/// <summary>
+		/// Two spellings of the same file, such as a relative and an absolute path, give the same key
+		/// and so share one open table.
+		/// </summary>
+		private string CleTable(string sTabin)
+		{
+			return Path.GetFullPath(sTabin);
+		}
+
+		/// <summary>
+		/// The index holds 2600 big-endian 16-bit cumulative counts, one per code from A00 to Z99.
+		/// Each count minus the previous one gives that code's number of entries.
+		/// </summary>
+		private void LireIndex(TableBinaire aTable,string sTabin)
 		{
 			int i=0,j=0;
 			int longueur = 0;
 			int po=0;
-			m_alCodeIndex = new ArrayList();
-			m_alLongIndex = new ArrayList();
-
-			aFileStream = new System.IO.FileStream(sTabin,System.IO.FileMode.Open);			
-			aBinaryReader = new System.IO.BinaryReader(aFileStream,System.Text.Encoding.Default);
+
+			aTable.aFileStream = new System.IO.FileStream(sTabin,System.IO.FileMode.Open);
+			aTable.aBinaryReader = new System.IO.BinaryReader(aTable.aFileStream,System.Text.Encoding.Default);
+			FileStream aFileStream = aTable.aFileStream;
+			BinaryReader aBinaryReader = aTable.aBinaryReader;
 			int j2=0;
 			skip_title(aBinaryReader,get_nbrlignes(aBinaryReader));
 
@@ -75,22 +146,21 @@
 						{
 							// i + 65 maps 0..25 to 'A'..'Z'. Only codes with entries are added, so
 							// the two lists stay parallel.
-							m_alCodeIndex.Add(System.Convert.ToChar(i+65).ToString()+j.ToString()+k.ToString());
-							m_alLongIndex.Add(longueur);
+							aTable.m_alCodeIndex.Add(System.Convert.ToChar(i+65).ToString()+j.ToString()+k.ToString());
+							aTable.m_alLongIndex.Add(longueur);
 						}
 						j2=po;
 					}
 				}
 			}
 			// Entries start right after the 2600 counts, and ExistDiag offsets from this position.
-			lPositionDebut= aFileStream.Position;
+			aTable.lPositionDebut= aFileStream.Position;
 
 			
 
 			aFileStream.Seek(84, System.IO.SeekOrigin.Begin);//0X54
 			aFileStream.ReadByte();			
 			aFileStream.Seek(89, System.IO.SeekOrigin.Begin);//0x59
-			bInitialized = true;
 		}
 
 		/// <summary>
@@ -223,10 +293,7 @@
 			string sIndex="";		
 			try
 			{
-				if(!bInitialized)
-				{
-					this.InitTablesBinaires(sTabin);
-				}
+				TableBinaire aTable = ObtenirTable(sTabin);
 				sIndex = sCode;
 				if (sIndex.Length > 6 || sIndex.Length < 3) 
 				{
@@ -235,7 +302,7 @@
 
 				
 				string sIndexed = "";
-				int i = m_alCodeIndex.IndexOf(sIndex.Substring(0,3));
+				int i = aTable.m_alCodeIndex.IndexOf(sIndex.Substring(0,3));
 				if (i == -1) 
 				{
 					return false;
@@ -244,17 +311,17 @@
 				int j;
 				for (j=0;j<i;j++) 
 				{
-					lDebut += System.Convert.ToInt32(m_alLongIndex[j]);
+					lDebut += System.Convert.ToInt32(aTable.m_alLongIndex[j]);
 				}
 				// Each entry takes 2 bytes. Example: if the earlier lengths are 3 and 4, the run
 				// starts 14 bytes after lPositionDebut.
 				lDebut = 2 * lDebut;
-				aFileStream.Seek(lDebut + lPositionDebut ,System.IO.SeekOrigin.Begin);
-
-				for (j=0;j<System.Convert.ToInt32(m_alLongIndex[i]);j++) 
-				{
-					sIndexed = System.Convert.ToString(m_alCodeIndex[i]) + 
-						format_Index(aBinaryReader.ReadByte()*256 + aBinaryReader.ReadByte());
+				aTable.aFileStream.Seek(lDebut + aTable.lPositionDebut ,System.IO.SeekOrigin.Begin);
+
+				for (j=0;j<System.Convert.ToInt32(aTable.m_alLongIndex[i]);j++) 
+				{
+					sIndexed = System.Convert.ToString(aTable.m_alCodeIndex[i]) + 
+						format_Index(aTable.aBinaryReader.ReadByte()*256 + aTable.aBinaryReader.ReadByte());
 					if (String.Compare(sIndex, sIndexed) == 0) 
 					{
 						bExist = true;
